Searching shop load-in documents, whether unpaged or by page, crashes with an IndexOutOfRangeException when the service's reply holds no tables. Both searches should treat such a reply as no matches and give callers an empty result, so a screen can show nothing found.

Find and FindByPageIndex both decompress the service's reply into a DataSet and return ds.Tables[0] straight away. The indexer on an empty Tables collection throws IndexOutOfRangeException, and the comment in Find already admits this. A DataSet without tables is a legitimate object, so decompression can succeed and the failure only comes at the index. The caller then gets an error about a table position, which says nothing about the search it ran.

I want both searches to read that reply as zero matches. Returning null would only move the crash to whichever caller next touches Rows, so an empty DataTable is the better answer: its Rows.Count is 0 and a loop over its rows does nothing. Catching the exception around the index would work too, but checking Tables.Count states the condition directly. The two methods use different decompressors, ZIP.DecompressDS and ZipService.Decompress2DataSet, yet both end with a DataSet, so one small private helper taking that DataSet can serve both and keep the rule from drifting apart.

Take a reply that decompresses to a DataSet with Tables.Count of 0: today either search throws, and afterwards each returns a new DataTable with no rows and no columns. Take a reply whose first table has three rows: Tables[0] is returned now and the same table object is returned afterwards. A first table that has columns but no rows also passes through untouched, so its columns survive. Any further tables stay ignored.

The substitute table has no columns, because the reply supplies none to copy. A caller that configures itself from column names even when there are no rows probably needs a check. A null DataSet is a different failure and still throws. The comment in Find has to change, since its warning stops being true. Tests should pin down the reply without tables for both searches, and that a populated first table comes back as it is.

@@ -45,8 +45,20 @@
             byte[] bytesCondition = ZIP.CompressDS(dsFindCondition);
             byte[] bytesRevert = Service.GetService().MathodRoutingFind(59, bytesCondition);
             DataSet ds = ZIP.DecompressDS(bytesRevert);
-            // Returns only the first table; a reply with no tables throws IndexOutOfRangeException
-            // at this index.
+            // Returns only the first table; a reply with no tables counts as no matches.
+            return GetResultTable(ds);
+        }
+        #endregion
+        #region GetResultTable
+        /// <summary>
+        /// Picks the table of matches out of a search reply.
+        /// </summary>
+        /// <param name="ds">the decompressed reply</param>
+        /// <returns>the first table, or an empty table if the reply has none</returns>
+        private static DataTable GetResultTable(DataSet ds)
+        {
+            // The substitute has no columns, as the reply gives none to copy.
+            if (ds.Tables.Count == 0) return new DataTable();
             return ds.Tables[0];
         }
         #endregion
@@ -58,7 +70,7 @@
             // defined by the service.
             byte[] bytesRevert = Service.GetService().ShopLoadInFindByPageIndex(bytesCondition, pageIndex, pageSize);
             DataSet ds = ZipService.Decompress2DataSet(bytesRevert);
-            return ds.Tables[0];
+            return GetResultTable(ds);
         }
         #endregion
         #region FindCount
